The assignment query object can describe a filter on only one activity, one activity detail, one activity time and one activity instance at a time. A caller who wants assignments across several of them, such as two instances of the same class, has to fill in and run a separate query for each. Only the individual pref ID can be given as a list today. Let the object carry a list of IDs at each of the four activity levels as well. Existing single-value use must behave exactly as now, and objects serialized earlier should still load.

The object is a bag of filter and value fields, and on the activity side each field is a single int. The file's own header says it plainly: only IndividualPrefID has a list form. The activity, its detail, its time and its instance can each name exactly one row, or none while the field still sits at int.MinValue.

That is a real limit for a filter. Suppose a caller wants the assignments for activity instances 41 and 42. Setting ActivityInstanceID to 41 and then to 42 leaves 42 in the field, because the setter simply overwrites it, and 41 is lost. The only way through is two query objects and two trips, with the results merged by hand. With the new lines the caller puts 41 and 42 in an ArrayList and assigns it to ActivityInstanceIDs. Both values are carried in one object, and ActivityInstanceID stays at int.MinValue.

The design follows the convention that is already there: a plural property of type ArrayList beside the singular int. I could use a typed collection or an int array, but then one object would offer two different ways of expressing the same idea, and anyone who knows the pref ID list would have to learn a second one. Changing the type of the existing properties is out of the question, since callers set them as ints.

I take all four activity levels together and stop there. They are the same kind of filter at different depths, and doing only the instance would leave callers guessing why a detail or a time cannot be listed too. The individual side already has a way to name several rows through the pref ID list. The group, the registration and the tag comment look more like values attached to one assignment, so I see no clear need for lists there.

Null is the right starting value for the new lists. It separates "no list was given" from "a list was given and it is empty", much as int.MinValue separates an unset ID from a real one. I do not turn an empty list into null or the reverse. What an empty list should match is a decision for the code that builds the query, and the object should hand over what it was given.

There is also the question of a caller who sets both ActivityID and ActivityIDs. I leave the two independent: setting one does not alter the other, and the property comments say so. Clearing the single value when a list arrives would make the result depend on assignment order, which would be a surprise in a class whose properties simply read or write their fields. It also means that a caller who never touches the lists sees exactly the present values.

Adding fields has one less obvious effect. A query object like this is probably serialized somewhere, for example into session state or across a process boundary. The binary formatter by default refuses a payload that lacks a field the class declares, and throws a SerializationException. An object stored before this change with ActivityID set to 7 would then fail to load, although nothing about it is wrong. Marking the four new fields with OptionalField avoids that: the same payload loads with ActivityID at 7 and all four lists null, which is precisely the unset state. Field initializers do not run during such a load, so it helps that the wanted default is null anyway.

The attribute lives in System.Runtime.Serialization, hence the extra using directive. It needs .NET Framework 2.0 or later, so the project's target should be checked, though I expect that to hold. The header comment also has to change, because its statement that only IndividualPrefID has a list form becomes false.

What this does not do by itself is filter anything. The object only carries the lists, and the data access code that turns it into a query probably has to learn to read the four new properties, in the way it presumably treats the pref ID list. Until it does, a list set here would be ignored and the result could be wider than the caller expects. So the reading side should follow before any caller starts to rely on the lists, and that still has to be checked there.

A test should pin down a few things. A fresh object has null in all four lists and int.MinValue in the four single IDs. Assigning a list to each property returns that same list from the same property and from no other, which catches the likeliest slip in four nearly identical blocks. Setting ActivityInstanceIDs to 41 and 42 leaves ActivityInstanceID untouched, and the other way round. Finally, a binary round trip keeps the list contents, and a payload written without the new fields loads with null lists.

@@ -2,11 +2,13 @@
  * Holds filter and value fields for an individual's assignment to activities, covering the
  * activity and its detail, time and instance, plus a group, a registration and a tag comment.
  * Every integer starts at int.MinValue rather than 0, the move date at NullUtil.DateTimeNull and
- * the comment at null. Each property simply reads or writes its field. Only IndividualPrefID has a
- * list form.
+ * the comment at null. Each property simply reads or writes its field. IndividualPrefID and the
+ * four activity IDs (activity, detail, time and instance) also have a list form, which is null
+ * until set and independent of the single value.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 
 using CymeZa.Common.QueryObject;
 using CymeZa.Common.Util;
@@ -33,6 +35,16 @@
 		private int _activityDetailID = int.MinValue;
 		private int _activityTimeID = int.MinValue;
 		private int _activityInstanceID = int.MinValue;
+		// List forms of the four activity IDs above, null by default. They are optional so that
+		// an object serialized before they existed still loads, with the lists left null.
+		[OptionalField]
+		private ArrayList _activityIDs = null;
+		[OptionalField]
+		private ArrayList _activityDetailIDs = null;
+		[OptionalField]
+		private ArrayList _activityTimeIDs = null;
+		[OptionalField]
+		private ArrayList _activityInstanceIDs = null;
 		private int _individualGroupID = int.MinValue;
 		private string _defaultTagComment = null;
 		/// <summary>
@@ -70,10 +82,29 @@
 			set { _activityID = value; }
 		}
 
+		/// <summary>
+		/// Several activities, as int IDs. Null when no list is given; independent of ActivityID.
+		/// </summary>
+		public ArrayList ActivityIDs
+		{
+			get { return _activityIDs; }
+			set { _activityIDs = value; }
+		}
+
 		public int ActivityDetailID
 		{
 			get { return _activityDetailID; }
 			set { _activityDetailID = value; }
+		}
+
+		/// <summary>
+		/// Several activity details, as int IDs. Null when no list is given; independent of
+		/// ActivityDetailID.
+		/// </summary>
+		public ArrayList ActivityDetailIDs
+		{
+			get { return _activityDetailIDs; }
+			set { _activityDetailIDs = value; }
 		}
 
 		public int ActivityTimeID
@@ -82,10 +113,30 @@
 			set { _activityTimeID = value; }
 		}
 
+		/// <summary>
+		/// Several activity times, as int IDs. Null when no list is given; independent of
+		/// ActivityTimeID.
+		/// </summary>
+		public ArrayList ActivityTimeIDs
+		{
+			get { return _activityTimeIDs; }
+			set { _activityTimeIDs = value; }
+		}
+
 		public int ActivityInstanceID
 		{
 			get { return _activityInstanceID; }
 			set { _activityInstanceID = value; }
+		}
+
+		/// <summary>
+		/// Several activity instances, as int IDs. Null when no list is given; independent of
+		/// ActivityInstanceID.
+		/// </summary>
+		public ArrayList ActivityInstanceIDs
+		{
+			get { return _activityInstanceIDs; }
+			set { _activityInstanceIDs = value; }
 		}
 
 		public int IndividualGroupID
